Usage records are lost whenever an upload goes wrong. If the service refuses a batch, the failure is counted but its records are dropped. If the save call throws, the exception escapes the upload and the pending records block every later one. Two overlapping uploads can also lose a list between them. Records that were not saved should go out again with the next upload, ahead of newer ones, and a throwing save should count as a failed batch without ending the upload. What is held for retry must stay bounded, giving up the oldest first.

The purpose of `Upload` is to get queued records to the service, yet the present lines treat a failed send much like a successful one. `Queue` is copied into `ConsumeQueue` and cleared before anything is sent. When `BatchSavePV` answers with a non-zero `Errno`, only `errorCount` goes up. After the loop `ConsumeQueue` becomes null, and with it goes the last reference this code holds to the refused records.

A thrown exception is worse. Nothing around the `BatchProcess` call catches it, so it leaves `Upload` before `ConsumeQueue = null` runs. The opening condition demands that `ConsumeQueue` be null or empty, so if the process survives, every later run finds it still filled and only calls `UploadNow`. On the timer thread an unhandled exception normally ends the process, which is a high price for a failed statistics call. `App.xaml.cs` also calls `Upload` directly, and there the exception lands on the caller.

The third hole is the unlocked check. The timer and the direct call can overlap. Suppose both evaluate the condition while `ConsumeQueue` is null and `Queue` holds ten records. The first takes the lock, stores ten records and clears `Queue`. The second then takes the lock and stores an empty list in the same field. If the first has not yet passed `ConsumeQueue` to `BatchProcess`, it passes the empty list and the ten records are never sent. So the check and the move have to happen under one lock, which I put in `TakeQueued`. Only the run that gets true from it changes `ConsumeQueue` until that run ends.

For failed batches I collect the records in a local `failed` list and hand them to `EndRun`, which inserts them at the head of `Queue` and nulls `ConsumeQueue` under the same lock. An alternative is to leave the failed records in `ConsumeQueue` and retry from there, but the guard reads a filled `ConsumeQueue` as a run in progress, so that field would need two meanings. Returning them to `Queue` keeps the guard simple. Inserting per batch as each one fails would reverse the order of several failed batches, which is why I collect first and insert once.

I catch exceptions inside the callback and not around the whole `BatchProcess` call. A failure in one batch then says nothing about the others: the remaining batches are still tried, and only the records of the failed one go back. The callback uses a `saved` flag that stays false on an exception, so both kinds of failure share one path. Because the exception no longer reaches the caller, I write it out with `Trace.TraceError` so that it does not vanish silently. This is a visible change for anyone calling `Upload`, and it is the intended one.

Take 1200 records, which a size of 500 presumably splits into 500, 500 and 200, with the second batch answered by an `Errno` of 1. Under the present lines `successCount` rises by 2, `errorCount` by 1, and 500 records are gone. Under the new lines the counters move the same way, but those 500 records sit at the front of `Queue`, before anything added meanwhile, and the next timer run takes them first. If the first batch throws instead, the present code leaves all 1200 in `ConsumeQueue` and sends nothing more. The new code counts one error, still tries the other 700, and returns 500.

Retrying brings a risk of its own: with the service unreachable for hours, `Queue` would keep growing as records are added. I therefore cap it with `MaxRetryQueueSize` at 10000 when failed records go back. The excess comes off the front, where the oldest are, and never exceeds `failed.Count`, so a record that has not been tried once is never discarded. With 9800 new records waiting and 500 failed ones returning, the total is 10300 and the oldest 300 of the failed ones are given up.

Two limits remain. The returned records live in memory only, so a failed upload just before the process ends still loses them; the direct call in the application class is probably made at exit. Also, if the service saves a batch but the reply is lost, the batch is sent twice. Whether the service tolerates duplicates still has to be checked, though for usage statistics a rare duplicate seems better than a sure loss.

`failed` is not locked during the loop. I assume `BatchProcess` runs its callback one list at a time before it returns, which is probably so, since the current code increments plain counters in it and nulls `ConsumeQueue` right afterwards. `AddRange` copies the items at once, so it does not matter if the helper reuses its list.

A test should use a service double and pin down that a refused batch is sent again by the next `Upload`, before newer records; that a throwing save neither escapes nor stops later batches; that a fully successful run leaves `Queue` empty and `ConsumeQueue` null; and that the cap drops only the oldest failed records. Overlapping calls should send each record once when every save succeeds.

@@ -4,10 +4,12 @@
  * to StatAgent as an error or an event. Start runs Upload at once and then every five minutes.
  * Each run moves Queue into ConsumeQueue under the lock, clears Queue, and hands the list to
  * CommonHelper.BatchProcess with size 500, calling BatchSavePV per list. It counts successes and
- * failures, then nulls ConsumeQueue. One instance is created eagerly and reached through Current.
+ * failures, puts the records of failed lists back at the head of Queue for the next run, then nulls
+ * ConsumeQueue. One instance is created eagerly and reached through Current.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Events;
 using CommonServiceLocator;
@@ -30,6 +32,10 @@
         IEventAggregator _ea;
 
         static object lockObj = new object();
+
+        // Failed records go back to Queue only up to this total, so a service that stays
+        // unreachable cannot make it grow without end.
+        const int MaxRetryQueueSize = 10000;
 
         Timer timer;
 
@@ -104,6 +110,44 @@
             timer = new Timer(Upload, null, 0, 5 * 60 * 1000);
         }
 
+        // Moves Queue into ConsumeQueue. The check and the move share one lock, so of two
+        // overlapping runs only one gets the records. Returns false when there is nothing to do.
+        bool TakeQueued()
+        {
+            lock (lockObj)
+            {
+                if ((ConsumeQueue != null && ConsumeQueue.Count != 0) ||
+                    Queue.Count == 0)
+                {
+                    return false;
+                }
+
+                // A snapshot, so records added during the upload stay in Queue for the next run.
+                ConsumeQueue = Queue.ToList();
+                Queue.Clear();
+                return true;
+            }
+        }
+
+        // Ends a run: puts the records that were not saved back ahead of newer ones and frees
+        // ConsumeQueue.
+        void EndRun(List<PVModel> failed)
+        {
+            lock (lockObj)
+            {
+                Queue.InsertRange(0, failed);
+
+                // The oldest failed records are given up first; untried ones are never dropped.
+                int excess = Math.Min(Queue.Count - MaxRetryQueueSize, failed.Count);
+                if (excess > 0)
+                {
+                    Queue.RemoveRange(0, excess);
+                }
+
+                ConsumeQueue = null;
+            }
+        }
+
         /// <summary>
         /// 上传统计数据
         /// </summary>
@@ -115,22 +159,26 @@
 
             // Runs only when no earlier batch is still pending and something is queued; otherwise
             // this run only flushes StatAgent.
-            if ((ConsumeQueue == null || ConsumeQueue.Count == 0) &&
-                Queue.Count != 0)
+            if (TakeQueued())
             {
                 executeCount++;
 
-                lock (lockObj)
-                {
-                    // A snapshot taken under the lock, so records added during the upload stay in
-                    // Queue for the next run.
-                    ConsumeQueue = Queue.ToList();
-                    Queue.Clear();
-                }
+                List<PVModel> failed = new List<PVModel>();
 
                 CommonHelper.BatchProcess(ConsumeQueue, list =>
                  {
-                     if (Service.BatchSavePV(list).Errno == 0)
+                     bool saved = false;
+                     try
+                     {
+                         saved = Service.BatchSavePV(list).Errno == 0;
+                     }
+                     catch (Exception ex)
+                     {
+                         // One failing batch must not keep the others from being sent.
+                         Trace.TraceError("BatchSavePV failed: " + ex);
+                     }
+
+                     if (saved)
                      {
                          // Counts batches by the service's error number, where zero is a success.
                          successCount++;
@@ -138,10 +186,11 @@
                      else
                      {
                          errorCount++;
+                         failed.AddRange(list);
                      }
                  }, 500);
 
-                ConsumeQueue = null;
+                EndRun(failed);
             }
         } 
         #endregion
